The ship gets an invincibility window only when it spawns. After that, every hit lands at once, so a burst of bullets or a cluster of enemies can take all of its health in a moment. The `PlayerSprite` "Blinker" field is declared but never used, so nothing on the sprite shows when the ship can or cannot be hit.

Each hit should give a short invincibility window, and the sprite should blink for as long as the ship is invincible. The spawn and post-hit windows and the blink speed should be adjustable in the inspector. The current 3-second spawn behaviour stays the default.

Today the only protection comes from `Start`, which sets `InvincibilityTime` to a hard-coded 3. `Update` then lowers it by `Time.deltaTime` every frame, with no floor. Both damage handlers check `InvincibilityTime <= 0` before they apply anything. `OnCollisionEnter2D` plays the `Damage` clip and does `Health --`. `OnTriggerEnter2D` plays the `Death` clip and subtracts the `BulletDamage` of the other object's `BulletBehavior`. Once the spawn window runs out, nothing ever raises the timer again, so each hit after that is applied at full force.

That is the gap. Three bullets that enter the ship's trigger within a few frames each subtract their damage. If a collision and a trigger contact happen in the same physics step, both apply. A ship with `Health` 3 that is hit by three one-damage bullets in quick succession loses all 3 points and then a life on the next `Update`, because `Health < 1` fires. The player never gets a chance to move away. The field comments already describe the timer as a "Blinky timer" and `PlayerSprite` as the "Blinker", so the visual half of this was intended but never written.

My plan is to treat spawn protection and hit protection as one mechanism, since they already share the timer. I add three inspector fields: `SpawnInvincibilityTime` with a default of 3, `HitInvincibilityTime` with a default of 1, and `BlinkInterval` with a default of 0.1. `Start` assigns `SpawnInvincibilityTime` to the timer instead of the literal 3, so a fresh ship behaves exactly as before unless someone changes the value. A single private `TakeDamage(float)` subtracts health and raises `InvincibilityTime` to `HitInvincibilityTime`. Both handlers call it, so they cannot drift apart.

I also want a read-only `IsInvincible` property that returns `InvincibilityTime > 0`. This is the exact negation of the current `<= 0` check, so swapping it into both conditions changes nothing about when a hit counts. It also gives other scripts a clear question to ask instead of reading the raw timer. The raw `InvincibilityTime` field stays public and keeps its meaning, because `Update` still writes it into the animator as `RespawnTime` and other code may read it.

I could reuse the spawn window for hits, but that would be too long for a mid-fight graze. I could also write a separate hit timer, but then every check would need two conditions and the animator would see only half the state. One timer that hits push back up keeps the rule simple: any positive value means protected.

In `TakeDamage` I set the timer only when `HitInvincibilityTime > 0`. A designer who sets it to 0 then gets exactly today's behaviour, and a negative value cannot do anything odd. Damage can only reach `TakeDamage` while the ship is not invincible, so I never shorten a longer spawn window by mistake. The timer is at most 0 at that moment.

The blinking goes in a private `UpdateBlink`, called right after the timer is decremented in `Update`. While `IsInvincible` is true and `BlinkInterval > 0`, it sets `PlayerSprite.enabled` to whether `Mathf.FloorToInt(InvincibilityTime / BlinkInterval)` is even. Otherwise it forces the sprite back on. The else branch matters. Without it, a window could end on a hidden step and leave the ship invisible for the rest of the game.

Two examples with `BlinkInterval` 0.1. A timer of 0.25 gives floor 2, which is even, so the sprite is visible. A timer of 0.15 gives floor 1, which is odd, so it is hidden. In the last tenth of a second, 0.05 gives floor 0, so the sprite is visible again as protection ends. Once the timer drops below zero, the else branch keeps it on.

For a hit, take a ship at `Health` 3 whose spawn window has run out, so the timer is about -2, touched by an enemy collider. Today it drops to 2, and a trigger bullet in the same frame drops it further. With the new code the collision sets `Health` to 2 and `InvincibilityTime` to 1. The trigger in the same step then sees `IsInvincible` true and is ignored. For the next second the sprite blinks and the ship cannot be damaged.

`PlayerSprite` can be unassigned. The program builds ships with `AddComponent<ShipControl>()`, and that leaves serialized references such as `PlayerSprite` empty. The numeric fields still get their C# initialisers, so those ships keep the 3-second spawn window. `UpdateBlink` returns early when `PlayerSprite` is null, so those ships simply do not blink and nothing throws. Elsewhere the program finds the ship with `FindObjectsOfType<ShipControl>()`, and nothing about that lookup changes.

What stays untouched: the collision path still plays `ASDamage`/`Damage` and removes exactly one point. The trigger path still plays `ASDeath`/`Death` and still reads `BulletBehavior.BulletDamage` through `GetComponent`. An enemy-tagged trigger without that component still throws, as its comment says, and I keep that comment. `BulletDamage` is probably an int or a float, since it is already subtracted from the float `Health`, so passing it to a float parameter compiles either way. The life loss, the game-over destroy and the upgrade replacement blocks do not change.

One side effect needs saying. `anim.SetFloat("RespawnTime", InvincibilityTime)` now also sees positive values after a hit, not only after spawning. The animator probably uses that parameter for a spawn-style effect, so it will likely play during hit windows too. That fits the "Blinky timer" naming, but the animator controller should be checked. I update the comment there, and in the class summary, the `Start` comment and the timer comment, so none of them still claim that only spawning grants invincibility.

A test should cover these cases. A fresh ship is protected for `SpawnInvincibilityTime`. A hit while unprotected lowers `Health` and makes `IsInvincible` true for `HitInvincibilityTime`. A second hit inside that window changes nothing. `HitInvincibilityTime` 0 restores back-to-back damage. After any window the sprite ends enabled. A ship with no `PlayerSprite` runs without errors. The blink parity at 0.25, 0.15 and 0.05 seconds with a 0.1 interval is worth checking directly.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Player ship: movement, damage with a startup invincibility window, and publishing its state into
-/// GameVariables each frame.
+/// Player ship: movement, damage with startup and post-hit invincibility windows (the sprite blinks
+/// while invincible), and publishing its state into GameVariables each frame.
 /// </summary>
 public class ShipControl : MonoBehaviour
 
@@ -13,6 +13,22 @@
 
     public float InvincibilityTime;// Blinky timer
     public SpriteRenderer PlayerSprite;// Blinker
+
+    // Length of the invincibility window a fresh ship starts with.
+    public float SpawnInvincibilityTime = 3;
+    // Length of the invincibility window after every hit, so one burst cannot drain all health
+    // at once. 0 or less turns it off.
+    public float HitInvincibilityTime = 1;
+    // How long the sprite stays on or off while blinking.
+    public float BlinkInterval = 0.1f;
+
+    /// <summary>
+    /// True while hits are ignored, either after spawning or after taking damage.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return InvincibilityTime > 0; }
+    }
 
     public float Health; // my health
 // SFX and particle effects start
@@ -27,8 +43,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Overwrites the inspector value, so every new ship gets 3 seconds of invincibility.
-        InvincibilityTime = 3; // starting invincibility time
+        // Overwrites the inspector value, so every new ship gets SpawnInvincibilityTime seconds
+        // of invincibility (3 unless changed).
+        InvincibilityTime = SpawnInvincibilityTime; // starting invincibility time
          anim = GetComponent<Animator>();   
     }
     // Update is called once per frame
@@ -60,8 +77,9 @@
         }
 
         // The timer keeps falling below zero forever; any value at or below 0 means the ship can
-        // be hit.
+        // be hit. Every hit pushes it back up to HitInvincibilityTime.
         InvincibilityTime -= Time.deltaTime;// blinkty time is always removing so it displays ability to hit you
+        UpdateBlink();
 
         // Reaching below 1 costs a life and flags the ship dead so ShipRevival spawns a
         // replacement.
@@ -86,7 +104,7 @@
             GameVariables.isUpgradePending = false;
             Destroy(gameObject);
         }
-        // animation help
+        // animation help, RespawnTime also rises again after every hit
         anim.SetFloat("RespawnTime",InvincibilityTime);
 
     }
@@ -98,11 +116,11 @@
     {
         // tag comparision for collison hit
         
-        if(other.gameObject.tag == "Enemy" && InvincibilityTime <= 0)
+        if(other.gameObject.tag == "Enemy" && !IsInvincible)
         {
             // SFX again
             ASDamage.PlayOneShot(Damage);
-                Health --; // a collision always removes one point of health
+                TakeDamage(1); // a collision always removes one point of health
         }
        
 
@@ -113,13 +131,47 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         // same thing as the on coliion damage just less desctructive
-        if(other.gameObject.tag == "Enemy" && InvincibilityTime <= 0)
+        if(other.gameObject.tag == "Enemy" && !IsInvincible)
         {
             ASDeath.PlayOneShot(Death);
                 // Trigger hits from enemy-tagged objects use their BulletBehavior damage; an enemy
                 // without that component throws here.
-                Health -= other.gameObject.GetComponent<BulletBehavior>().BulletDamage;
+                TakeDamage(other.gameObject.GetComponent<BulletBehavior>().BulletDamage);
         }
 
     }
+
+    /// <summary>
+    /// Applies a hit and starts the post-hit invincibility window.
+    /// </summary>
+    private void TakeDamage(float amount)
+    {
+        Health -= amount;
+        // A window of 0 or less leaves the ship hittable, as before.
+        if(HitInvincibilityTime > 0)
+        {
+            InvincibilityTime = HitInvincibilityTime;
+        }
+    }
+
+    /// <summary>
+    /// Flickers PlayerSprite while invincible and always leaves it visible afterwards.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        // Ships built without a sprite assigned simply skip the blinking.
+        if(PlayerSprite == null)
+        {
+            return;
+        }
+        if(IsInvincible && BlinkInterval > 0)
+        {
+            // Even steps of BlinkInterval are visible, odd steps hidden.
+            PlayerSprite.enabled = Mathf.FloorToInt(InvincibilityTime / BlinkInterval) % 2 == 0;
+        }
+        else
+        {
+            PlayerSprite.enabled = true;
+        }
+    }
 }
